When a POST body is rejected, the 400 response often leaves the client guessing. A value of the wrong type gets only a general "invalid parameter value" text, the same as a body with broken JSON. An empty body is answered with the name of an internal exception type. Validation messages do not say which parameter they belong to unless their own wording does.

Make these responses say what is wrong with the body and, where it can be known, which parameter is at fault. Status codes, the 99999 code, the opening words of the texts and the echoed example stay as they are.

The method that matters is TryGetPostData. It reads the body, hands it to JsonConvert.DeserializeObject, and sends every failure down one of three routes: a JsonSerializationException, a JsonReaderException, or a failed TryValidateModel. Each route produces a 400, and each loses something a client needs to correct its request. The status is right in all three; the weak part is the explanation.

The reader route loses the most. Its comment says a JsonReaderException means the body isn't valid JSON at all, and the catch therefore drops the exception and answers with the fixed text "Bad request: invalid parameter value". The comment is too narrow. Json.NET also throws JsonReaderException when the reader is asked for an integer or a date and finds a string it cannot convert. That JSON is perfectly good; one value in it is not.

A concrete input shows it. Callers read postData.AuxNr in one action and postData.TimeStamp in another, and AuxNr is probably an integer. With the body {"AuxNr":"abc"} the reader throws, and today the client receives "Bad request: invalid parameter value" and nothing about AuxNr. I want it to receive "Bad request: invalid parameter value - AuxNr". The exception already carries that name in its Path property, so the information is at hand and simply thrown away.

I cannot just append Path in every case, because broken JSON has a path as well. For {"AuxNr": 1 x} the reader trips over the stray x while its path still points at AuxNr, whose value is fine. Blaming AuxNr there would mislead the client more than today's silence does. The two cases have to be separated first, and the exception type does not do it.

Searching the message text of the exception would separate them, but it ties the code to the library's wording. Instead I walk the body once more with a plain JsonTextReader that asks for no particular type. If that walk throws, the syntax is broken and its line and position are what the client needs. If it reaches the end, the syntax is fine and the original exception was about a value. The second pass only happens after a failure, so a good request pays nothing for it.

This order has a consequence I am happy with. A body can hold both a wrong value and, further on, a syntax error. The deserializer stops at the value, but the walk finds the later syntax error, and the answer reports malformed JSON. That is the fault to fix first, since nothing after it can be trusted. If the exception has no path, the text falls back to exactly what it is today.

The empty body is the second gap. DeserializeObject returns null for it, the method then throws a bare JsonSerializationException, and the catch just below appends e.Message. Because the exception is built without a message, the client reads "Bad request: parameters missing - Exception of type 'Newtonsoft.Json.JsonSerializationException' was thrown." Throwing only to land in the neighbouring catch is also a roundabout way to choose a response.

I answer that case before deserializing, with "the request body is empty" after the same opening words. The check uses IsNullOrWhiteSpace, so a body of blanks gets the same answer. It also covers a null string, which DeserializeObject would refuse with an ArgumentNullException that neither catch handles; GetDataFromBody probably never returns null, but the check costs nothing extra. The JSON literal null still has to be caught after deserializing, and there the text says the body holds no object. The throw disappears.

Three places now need the same "parameters missing" result with the code "99999" and the example object, so one small helper builds it. The genuine JsonSerializationException keeps passing its own message through that helper, which means its text does not change at all. That message normally names the member and location already, so there is nothing to improve on that route.

The third gap is validation. The code takes ModelState.Values and flattens the error messages, which discards the keys, and the keys are where the parameter names live. A default annotation message mentions the field, but a custom one such as "Value out of range" reaches the client as it stands, with no hint of which value it means. Enumerating the entries themselves rather than only their values keeps the key next to each message, and the errors come out in the same order.

The keys need cleaning first. The prefix given to TryValidateModel is nameof(T), which is the literal string "T" whatever the type argument is, so a failing member is recorded as "T.AuxNr". I strip the prefix, and I handle the bracketed form that a list body would give. An error on the object as a whole has the bare prefix for a key and stays as it is, because "T" means nothing to a client. Passing an empty prefix instead would avoid the stripping, but keys from the body could then collide with keys from route or query values, so I keep the prefix.

I only put the name in front when the message does not already contain it. "Value out of range" becomes "AuxNr: Value out of range", while "The AuxNr field is required." is sent as today. The containment test is a plain ordinal one, so a very short name could happen to occur inside another word and be left off; the message is then no worse than now. The name is the C# member name, which can differ from the JSON spelling if a body class renames its members.

I also consider collecting every conversion error in one response through the serializer's error handler. That means marking errors as handled and letting the deserializer carry on, and with broken syntax the reader may not be in a state to carry on sensibly. One precise message per request is a clear gain on its own without that risk. The signature of TryGetPostData stays the same, so the actions that call it need no change. What they pass on differs only in the text of a 400, and a client that compares the whole text rather than its beginning would notice.

Tests should pin the texts for an empty body, a body of blanks, the literal null, {"AuxNr":"abc"} and {"AuxNr": 1 x}, checking that the last one reports malformed JSON and does not name AuxNr as the culprit. A body with a wrong value followed by broken syntax should also report the syntax. For validation, one annotation with a custom message and one with the default message show both branches, and an object-level error should come through without a prefix. A valid body should still return true with a null errorResult.

@@ -4,11 +4,13 @@
  * first resolves the caller's user context from the session. TryGetPostData then deserializes and
  * validates the JSON body. ExecuteCommand finally runs the command and turns its Response or its
  * exception into a JSON result. Each Try helper reports failure through a ready-made JsonResult,
- * which the caller returns unchanged.
+ * which the caller returns unchanged. For a bad body that result says what is wrong with it and,
+ * where it can be known, which parameter is at fault.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using VideoOS.GatewayService.Command;
@@ -66,45 +68,58 @@
         /// <summary>
         /// The parameters instance is never read for values; it only travels into the error JSON as
         /// an example of the expected body shape.
+        /// <para>Every failure is a 400. Its text tells an empty body, malformed JSON, a value of the
+        /// wrong type and a failed validation apart, and names the parameter when it is known.</para>
         /// </summary>
         internal bool TryGetPostData<T>(out T postData, out JsonResult errorResult, T parameters) where T : class
         {
             string body = _contextUtilites.GetDataFromBody(Request);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                errorResult = GetMissingParametersResult("the request body is empty", parameters);
+                postData = null;
+                return false;
+            }
+
             try
             {
                 postData = JsonConvert.DeserializeObject<T>(body);
 
-                // A body holding the JSON literal null deserializes to null, so it is thrown here
-                // to reach the same missing-parameters error as a body that does not fit the shape
-                // of T.
+                // A body holding the JSON literal null deserializes to null, which gives the same
+                // kind of missing-parameters error as a body that does not fit the shape of T.
                 if (postData == null)
                 {
-                    throw new JsonSerializationException();
+                    errorResult = GetMissingParametersResult("the request body holds no object", parameters);
+                    return false;
                 }
             }
             catch (JsonSerializationException e)
             {
                 // A JsonSerializationException means the JSON is well formed but doesn't fit T;
                 // its message is appended to the 400 text.
-                errorResult = ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Bad request: parameters missing - " + e.Message, "99999", parameters);
-                postData = null;
-                return false;
-            }
-            catch (JsonReaderException)
-            {
-                // A JsonReaderException means the body isn't valid JSON at all, so the 400 carries
-                // no parser detail.
-                errorResult = ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Bad request: invalid parameter value", parameters);
+                errorResult = GetMissingParametersResult(e.Message, parameters);
+                postData = null;
+                return false;
+            }
+            catch (JsonReaderException e)
+            {
+                // A JsonReaderException means either that the body isn't valid JSON or that a value
+                // can't be converted to the type of its parameter. The message tells which.
+                errorResult = ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, GetInvalidValueMessage(body, e), parameters);
                 postData = null;
                 return false;
             }
 
             // Data-annotation validation runs on the deserialized object. Every model-state error
             // message is flattened into one array for the 400 response, which echoes the rejected
-            // object.
-            if (!TryValidateModel(postData, nameof(T)))
-            {
-                string[] errors = ModelState.Values.SelectMany(v => v.Errors.Select(b => b.ErrorMessage)).ToArray();
+            // object. The model-state keys start with the prefix passed here, so it is needed again
+            // to get from a key to the parameter name.
+            const string prefix = nameof(T);
+            if (!TryValidateModel(postData, prefix))
+            {
+                string[] errors = ModelState
+                    .SelectMany(entry => entry.Value.Errors.Select(error => DescribeModelError(entry.Key, prefix, error.ErrorMessage)))
+                    .ToArray();
                 errorResult = ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, errors, postData);
                 postData = null;
                 return false;
@@ -139,5 +154,77 @@
                 return ErrorResultBuilder.GetJson(httpStatusCode, e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the 400 result for a body that lacks the expected parameters.
+        /// </summary>
+        private static JsonResult GetMissingParametersResult<T>(string reason, T parameters) where T : class
+        {
+            return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Bad request: parameters missing - " + reason, "99999", parameters);
+        }
+
+        /// <summary>
+        /// Describes a reader failure: the location for malformed JSON, otherwise the path of the
+        /// parameter whose value could not be converted.
+        /// </summary>
+        private static string GetInvalidValueMessage(string body, JsonReaderException exception)
+        {
+            const string message = "Bad request: invalid parameter value";
+
+            // Broken JSON has a path too, but it may point at a parameter that is fine, so the
+            // syntax is ruled out before the path is trusted.
+            JsonReaderException syntaxError = FindSyntaxError(body);
+            if (syntaxError != null)
+            {
+                return $"{message} - malformed JSON at line {syntaxError.LineNumber}, position {syntaxError.LinePosition}";
+            }
+
+            return string.IsNullOrEmpty(exception.Path) ? message : $"{message} - {exception.Path}";
+        }
+
+        /// <summary>
+        /// Reads through the body without asking for any type. Returns the error the reader stops
+        /// at, or null if it meets none.
+        /// </summary>
+        private static JsonReaderException FindSyntaxError(string body)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(body)))
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                    }
+                    return null;
+                }
+                catch (JsonReaderException e)
+                {
+                    return e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameter name in front of a validation message that does not mention it.
+        /// </summary>
+        private static string DescribeModelError(string key, string prefix, string message)
+        {
+            string name = key;
+            if (key.StartsWith(prefix + ".", StringComparison.Ordinal))
+            {
+                name = key.Substring(prefix.Length + 1);
+            }
+            else if (key.StartsWith(prefix + "[", StringComparison.Ordinal))
+            {
+                name = key.Substring(prefix.Length);
+            }
+
+            // A key that is only the prefix belongs to the object as a whole, not to a parameter.
+            if (name.Length == 0 || name == prefix || message.Contains(name))
+            {
+                return message;
+            }
+            return name + ": " + message;
+        }
     }
 }
